The `internal updatedatasourceguids` batch command finds devices and applications only by the name stored in the data source. Once a device or application has been renamed in the project, its item keeps the stale GUID, and nothing tells the user. Let the user state renames on the command line: `/device:Old=New`, and `/application:OldDevice/Old=New` for an application under a device. A malformed rename, an old name given twice, or a new name that the primary project does not contain must stop the command with an error before any data source is modified. Without these options the command behaves as it does today.

The command repairs stored GUIDs by name. For each device item it passes `deviceDataSourceItem.OriginalName` to `FindGuidOfDevice`, and it writes the result to the item only if that result is not `Guid.Empty`. For an application item it passes the two `OriginalName` values, device and application, to `FindGuidOfDeviceApplication`. So the stored name is the only key, and the repair works only while that name is still the name in the project.

That assumption fails when somebody renames a device. The comment at the lookup says that names are compared exactly and case-sensitively, and that an item with no match keeps its GUID and its children are not examined. A renamed device therefore costs the application update as well, even if the application kept its name. The command reports nothing about it, so the user probably notices only later, when the data source does not work.

The code cannot work out the new name by itself. The stored GUID is exactly what is out of date, and the stored name is out of date too, so nothing in the item points to the renamed object. Guessing, for example by taking the only device in the project, would write a wrong GUID in some projects, and that is worse than leaving the old one. The user knows what was renamed, so the user should say so.

`ExecuteBatch` already receives `arguments` and does nothing with them, which makes the command line the natural place for this. I want two options: `/device:Old=New` and `/application:OldDevice/Old=New`. The application form includes the device because the same application name can easily occur under several devices, and a rename of one of them must not affect the others. I use the old device name there, so the whole left side consists of names as the data source stores them. It also means that an application rename reads the same whether or not its device was renamed too.

An alternative is to let the lookup methods accept several candidate names, for example the stored one first and the new one second. I reject that because a project can contain a new, unrelated device that has taken over the old name. In that case the stored name does match, but it matches the wrong object. An explicit rename must therefore win over the stored name, so I translate the name first and then run the existing lookup once with the translated name.

The translation is applied once and is not chained. If two devices have swapped names, the user passes `/device:A=B` and `/device:B=A`. An item stored as `A` is looked up as `B`, and an item stored as `B` is looked up as `A`. Following renames repeatedly would loop on this input, and a single dictionary lookup avoids the question.

Take an item stored with the device name `PLC_A` and one application child `App1`, where the device is now called `PLC_B`. At present `FindGuidOfDevice("PLC_A")` gives `Guid.Empty` if no device has that name any more, so the device item and the application item both keep their old GUIDs. With `/device:PLC_A=PLC_B`, `stDevice` becomes `PLC_B`, the device item gets that device's GUID, and the application is looked up as `App1` under `PLC_B`. The user does not need an application option in this case.

If the application is now called `Main` as well, the user adds `/application:PLC_A/App1=Main`. The key built for the item is `PLC_A/App1`, it finds `Main`, and the second lookup is for `Main` under `PLC_B`. The condition that the device item has exactly one child, and that this child is an application item, stays in place. The code after the lookup also stays, so a standard PLC provider still receives the same `compAppGuid`.

Bad input should fail early. The documented behaviour of the loop is that an exception ends only the update of one data source, so an error raised inside it would never reach the user. I therefore parse and check all renames before the loop starts, where an `ArgumentException` leaves `ExecuteBatch`. At that point no object has been obtained through `GetObjectToModify`, so a wrong command line modifies nothing. I expect batch mode to show the exception to the user, but that still has to be checked.

A rename is malformed if it does not split at `=` into exactly two non-empty names. `/device:PLC_A`, `/device:=PLC_B` and `/device:A=B=C` all fall under that rule. For an application, the left side also needs a `/` with text on both sides. The same old name given twice is an error too, because silently preferring the first or the last value would hide a mistake. The cost of this syntax is that a name containing `=` cannot be expressed, and that a device name containing `/` cannot be used in an application rename. I accept that for a maintenance command.

The new names are checked against the project as well. A device rename must lead to a device that `FindGuidOfDevice` finds, and an application rename must lead to an application under the current name of its device. For the second check the device part has to be translated through the device renames first, otherwise `/device:PLC_A=PLC_B` together with `/application:PLC_A/App1=Main` would be rejected. The order of the options must not matter, so this check runs after all arguments are parsed. An old name that no data source uses has no effect and is not reported, since finding that out would require opening every data source first.

Existing calls must keep working. Arguments that start with neither option remain ignored, as every argument is today, and a null array or a null entry is tolerated because the present method never touches them. Without renames both dictionaries are empty, the translation returns the stored name, and the checks have nothing to look up. A null `OriginalName` needs care: a dictionary lookup with a null key throws, and inside the loop that would end the update of the whole data source, so `GetCurrentDeviceName` returns null unchanged. For applications the key is a concatenation and never null.

The stored names themselves stay as they are, because this command only replaces GUIDs. The consequence is that the user has to pass the renames again on a later run. I document the options at `BatchCommand` and in the comment at the top, since the latter currently describes a lookup by stored name alone.

Tests should cover the plain run without arguments, a device rename alone, a device and an application rename together in both orders, and the swapped pair `A=B` and `B=A`. One test should have a device with the old name still present and pin down that the rename wins. Another should use the same application name under two devices and confirm that only the named device's item follows the rename. For each kind of error, a test should check that an `ArgumentException` is thrown and that no object was requested for modification.

@@ -1,7 +1,9 @@
 /*
  * A command, reachable in batch mode as "internal updatedatasourceguids", that walks every
  * data-source object in the primary project and rewrites stored device and application GUIDs by
- * looking those objects up by name. For each device item whose OriginalName matches a device
+ * looking those objects up by name. Devices and applications that were renamed in the project
+ * since the data source was set up can be given as batch arguments; their new names are then
+ * used for the lookup in place of the stored ones. For each device item whose name matches a device
  * object, the item's Guid is replaced. When that device item has exactly one child and it is an
  * application item, the matching application's GUID is written to the item and, for standard PLC
  * providers, to the provider. Each object obtained for modification is written back in finally,
@@ -24,6 +26,16 @@
 	[AssociatedOnlineHelpTopic("core.DataSourceEditor.Editor.chm::/core_datasourceeditor_editor_home.htm")]
 	[TypeGuid("{EBCBEF0D-2E08-4112-A63C-0C45D30A0E14}")]
 	public class UpdateDataSourceGuids : PELTELOR.ElreVia.Core.Commands.IStandardCommand {
+		/// <summary>
+		/// Starts a batch argument of the form /device:Old=New.
+		/// </summary>
+		const string DEVICE_OPTION = "/device:";
+		
+		/// <summary>
+		/// Starts a batch argument of the form /application:OldDevice/Old=New.
+		/// </summary>
+		const string APPLICATION_OPTION = "/application:";
+		
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -100,6 +112,11 @@
 			return (!bContextMenu) && SystemInstances.Engine.Projects.PrimaryProject != null;
 		}
 
+		/// <summary>
+		/// The command accepts any number of renames as arguments: /device:Old=New for a device and
+		/// /application:OldDevice/Old=New for an application. The left side always holds the names
+		/// stored in the data source, the right side the present name in the project.
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get
@@ -110,10 +127,16 @@
 
 		/// <summary>
 		/// An exception inside one data source ends only that object's update; the loop then moves
-		/// on to the next stub.
+		/// on to the next stub. Invalid renames in the arguments raise an ArgumentException before
+		/// any data source is modified.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
+			Dictionary<string, string> deviceRenames = new Dictionary<string, string>();
+			Dictionary<string, string> applicationRenames = new Dictionary<string, string>();
+			ParseRenames(arguments, deviceRenames, applicationRenames);
+			CheckRenameTargets(deviceRenames, applicationRenames);
+			
 			foreach (IMetaObjectStub os in GetAllDataSourceStubs()) {
 				IMetaObject metaObject = null;
 				try {
@@ -124,10 +147,14 @@
 					foreach (IDataSourceItem i in dataSourceItems) {
 						if (i is DeviceDataSourceItem) {
 							DeviceDataSourceItem deviceDataSourceItem = i as DeviceDataSourceItem;
+							// A rename given for the stored name takes precedence over a device
+							// that still has that name.
+							string stDevice = GetCurrentDeviceName(deviceRenames, deviceDataSourceItem.OriginalName);
+							
 							// Names are compared exactly and case-sensitively, and the first
 							// device found with that name wins. An item with no match keeps its
 							// GUID, and its children are not examined.
-							Guid compDeviceGuid = FindGuidOfDevice(deviceDataSourceItem.OriginalName);
+							Guid compDeviceGuid = FindGuidOfDevice(stDevice);
 							if (compDeviceGuid != Guid.Empty) {
 								deviceDataSourceItem.Guid = compDeviceGuid;
 							} else {
@@ -139,7 +166,8 @@
 							// unchanged.
 							if (deviceDataSourceItem.ChildCount == 1 && deviceDataSourceItem.GetChild(0) is ApplicationDataSourceItem) {
 								ApplicationDataSourceItem applicationDataSourceItem = deviceDataSourceItem.GetChild(0) as ApplicationDataSourceItem;
-								Guid compAppGuid = FindGuidOfDeviceApplication(deviceDataSourceItem.OriginalName, applicationDataSourceItem.OriginalName);
+								string stApp = GetCurrentApplicationName(applicationRenames, deviceDataSourceItem.OriginalName, applicationDataSourceItem.OriginalName);
+								Guid compAppGuid = FindGuidOfDeviceApplication(stDevice, stApp);
 								if (compAppGuid != Guid.Empty) {
 									if (dataSourceObject.Provider is StandardPLCDataSourceProviderBase) {
 										StandardPLCDataSourceProviderBase standardPLCDataSourceProviderBase = (StandardPLCDataSourceProviderBase) dataSourceObject.Provider;
@@ -160,6 +188,94 @@
 		}
 		
 		/// <summary>
+		/// Collects the renames from the batch arguments. Arguments that start with neither option
+		/// are ignored.
+		/// </summary>
+		void ParseRenames(string[] arguments, Dictionary<string, string> deviceRenames, Dictionary<string, string> applicationRenames)
+		{
+			if (arguments == null) {
+				return;
+			}
+			foreach (string stArgument in arguments) {
+				if (stArgument == null) {
+					continue;
+				}
+				if (stArgument.StartsWith(DEVICE_OPTION, StringComparison.OrdinalIgnoreCase)) {
+					AddRename(deviceRenames, stArgument, DEVICE_OPTION);
+				} else if (stArgument.StartsWith(APPLICATION_OPTION, StringComparison.OrdinalIgnoreCase)) {
+					string stOldPath = AddRename(applicationRenames, stArgument, APPLICATION_OPTION);
+					int separator = stOldPath.IndexOf('/');
+					if (separator <= 0 || separator == stOldPath.Length - 1) {
+						throw new ArgumentException("Expected " + APPLICATION_OPTION + "OldDevice/Old=New: " + stArgument);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Splits the part of stArgument behind stOption at '=', adds it to renames and returns the
+		/// old name.
+		/// </summary>
+		string AddRename(Dictionary<string, string> renames, string stArgument, string stOption)
+		{
+			string[] names = stArgument.Substring(stOption.Length).Split('=');
+			if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0) {
+				throw new ArgumentException("Expected exactly one old and one new name: " + stArgument);
+			}
+			if (renames.ContainsKey(names[0])) {
+				throw new ArgumentException("The old name is given more than once: " + stArgument);
+			}
+			renames.Add(names[0], names[1]);
+			return names[0];
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException when a new name does not exist in the primary project. An
+		/// application is searched under the present name of its device.
+		/// </summary>
+		void CheckRenameTargets(Dictionary<string, string> deviceRenames, Dictionary<string, string> applicationRenames)
+		{
+			foreach (KeyValuePair<string, string> rename in deviceRenames) {
+				if (FindGuidOfDevice(rename.Value) == Guid.Empty) {
+					throw new ArgumentException(string.Format("Device '{0}', the new name of '{1}', does not exist.", rename.Value, rename.Key));
+				}
+			}
+			foreach (KeyValuePair<string, string> rename in applicationRenames) {
+				string stOldDevice = rename.Key.Substring(0, rename.Key.IndexOf('/'));
+				string stDevice = GetCurrentDeviceName(deviceRenames, stOldDevice);
+				if (FindGuidOfDeviceApplication(stDevice, rename.Value) == Guid.Empty) {
+					throw new ArgumentException(string.Format("Application '{0}', the new name of '{1}', does not exist under device '{2}'.", rename.Value, rename.Key, stDevice));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the new name given for a stored device name, or the stored name itself. Renames
+		/// are not chained, so two devices can swap their names.
+		/// </summary>
+		string GetCurrentDeviceName(Dictionary<string, string> deviceRenames, string stOriginalDevice)
+		{
+			string stCurrent;
+			if (stOriginalDevice != null && deviceRenames.TryGetValue(stOriginalDevice, out stCurrent)) {
+				return stCurrent;
+			}
+			return stOriginalDevice;
+		}
+		
+		/// <summary>
+		/// Returns the new name given for an application under the stored device name, or the stored
+		/// application name itself.
+		/// </summary>
+		string GetCurrentApplicationName(Dictionary<string, string> applicationRenames, string stOriginalDevice, string stOriginalApp)
+		{
+			string stCurrent;
+			if (applicationRenames.TryGetValue(stOriginalDevice + "/" + stOriginalApp, out stCurrent)) {
+				return stCurrent;
+			}
+			return stOriginalApp;
+		}
+		
+		/// <summary>
 		/// Lazily yields stubs whose type is DataSourceObject or derived from it, so the
 		/// enumeration runs interleaved with ExecuteBatch's modifications.
 		/// </summary>
